The tile-rotation check in the block-turn test compares the read-back Z angle for exact equality. A correctly turned tile whose angle reads back as 360 or 359.99997 instead of 0, or a hair off 270, fails the test. The check should judge the orientation itself and still reject any wrong quarter turn.

After three turns, ClicksTurnTheirBlockAndTheTilesSettle walks the nine slots. For each tile it checks the position, and it checks the angle with Assert.Equal((360 - 90 * r) % 360, theTransform.localEulerAngles.z). The expected value is an int and the actual value is a float, so the call probably resolves to an exact float comparison. localEulerAngles is not stored. Unity derives it from the transform's quaternion, so the same orientation need not come back as the literal number the formula produces. The biggest risk is r = 0. The formula gives 0, but a tile that has turned back through 270 can read as 359.99997 or as 360. The assertion then fails although the tile looks exactly right. Values like 270 can also come back slightly off.

My fix is a small helper next to the other static helpers. It takes the expected and actual angles and uses Mathf.DeltaAngle to find the shortest signed difference between them. It then asserts that the absolute gap is under 0.01 degrees and gives a message naming both angles. Mathf comes from UnityEngine, which the file already imports. I prefer DeltaAngle to normalising both values with % 360. Normalising still fails on 359.99997 against 0. Rounding would hide real errors near 45-degree boundaries. The tolerance is far smaller than a quarter turn, so any misrotation still fails: expected 270 against actual 90 gives a gap of 180. A tile caught mid-animation a few degrees off also fails. The check is just as strict about orientation and no longer depends on how the angle is represented.

Examples: for r = 0 with a read-back of 359.99997, the current line compares 0 with 359.99997 and fails. The new check computes DeltaAngle(0, 359.99997) ≈ -0.00003 and passes. For r = 1 with a read-back of 0, the current line fails, and the new check gets a gap of 90 and fails too, which is correct.

The position assertion stays as it is, exact. The loop's comment claims that turns "show as" a specific z value. It needs rewording to say that this is the expected angle and that the comparison wraps at 360.

@@ -51,6 +51,15 @@
         return theResult;
     }
 
+    // Unity reads Euler angles back from a quaternion, so one orientation can come back as 0 or
+    // 360 or a hair off either; this compares the shortest angle between the two, which still
+    // fails for any wrong quarter turn.
+    static void AssertAngle(float theExpected, float theActual)
+    {
+        float theGap = Mathf.Abs(Mathf.DeltaAngle(theExpected, theActual));
+        Assert.True(theGap < 0.01f, "angle " + theActual + " is not " + theExpected);
+    }
+
     [Fact]
     public void StartCutsEverySpriteAndShufflesTheBoard()
     {
@@ -94,13 +103,14 @@
         Assert.Equal(theBoard, Board(theHost.Command("wait 0.3")));
 
         // Slot p sits at x = p % 3 - 1, y = 1 - p / 3 around the origin, and r clockwise quarter
-        // turns show as z = (360 - 90r) % 360, so r = 1 gives 270 and r = 0 gives 0.
+        // turns are expected at z = (360 - 90r) % 360, so r = 1 gives 270 and r = 0 gives 0; the
+        // angle is compared around the circle, so a reading of 360 also counts as 0.
         for (int p = 0; p < 9; p++)
         {
             string[] theTile = theBoard[p].Split('/');
             Transform theTransform = theHost.itsGame.itsTile[int.Parse(theTile[0])].transform;
             Assert.Equal(new Vector3(p % 3 - 1, 1 - p / 3, 0), theTransform.position);
-            Assert.Equal((360 - 90 * int.Parse(theTile[1])) % 360, theTransform.localEulerAngles.z);
+            AssertAngle((360 - 90 * int.Parse(theTile[1])) % 360, theTransform.localEulerAngles.z);
         }
 
         // Holding the right button elsewhere and then moving onto a turn button mirrors the arrow,
